Culture and Format are optional hints on a dataset structure column, but once either has held a value it cannot be fully taken off again. Setting it back to null still leaves an explicit null entry in the JSON output. Callers need a way to drop both hints so that the column serializes as if they had never been given. Read-only columns must stay untouched, and assigning null must keep its present meaning.

Each of the four attributes carries an explicit-set flag next to its value, and that flag feeds the JSON output: a property that was once set is still written when it is null. That is useful when someone wants to state a null. It is awkward for Culture and Format, which are hints a column may or may not have. The setter of IsFormatExplicitlySet accepts false, but it is protected, so code that merely holds a column has no route to it. Assigning null to the property removes the value and leaves the flag standing.

Take a column whose Format is "yyyy-MM-dd" and whose Culture is "en-US". Today, assigning null to both leaves both flags true, so the JSON still has "format": null and "culture": null even when null values are not requested. With ClearCultureAndFormat the values become null and the flags become false, so neither entry is written unless the caller asks for null values. A column that never had either hint ends up with the same values and flags as it began, because null is already its value and false is already its flag.

The obvious alternative is to let a null assignment lower the flag. I reject it because it would silently change the output for anyone who assigns null on purpose, and the header describes the present behaviour as intended. Making the flag setters public would be worse, since any caller could then put flag and value out of step. A separate method keeps both meanings available. I limit it to Culture and Format because they only qualify how a value is read, while Name and Type describe the column itself. The dataset translator assigns Name, Type and Format on a fresh column, and those assignments keep working as they do.

Order and gating are the delicate parts. The property setters are gated by the read-only state and ignore a blocked write, whereas the flag setter has no such gate. Without its own check, the method could lower the flags of a read-only column while its values stayed in place. So it tests the same condition first, honours the global override, and returns false when blocked, which tells the caller something a silently ignored assignment does not. The values have to be cleared before the flags, because a real change to null raises the flag again. Going through the properties also means the usual change notifications fire, followed by one for each flag that actually flips.

A test should set both hints, clear them and check that the JSON has neither entry with null values off, and both as null with them on. It should also pin that plain null assignment still writes the null, that Name and Type survive, and that a read-only column returns false with its values and flags intact. The comments on the flags need a small correction too, since two of them can now go back to false.

@@ -3,7 +3,8 @@
  * type, culture and format. Each property setter is gated by the node's read-only state. It
  * records that the value was explicitly set and raises change notifications unless the global
  * change infrastructure is disabled. The explicit-set flags feed JSON output, so a property that
- * was once set is still written when it is null. Duplication works in three steps: a husk is
+ * was once set is still written when it is null. For Culture and Format, ClearCultureAndFormat
+ * takes away the value together with its flag. Duplication works in three steps: a husk is
  * created, the symbol table maps source nodes to duplicates, and DuplicateInto copies the four
  * values through the public setters. Serialization is handled by the JSON writer and by the XML
  * fragment writer, which names the element from the node's XML mapping.
@@ -46,7 +47,8 @@
         private int _countSetName;
         /// <summary>
         /// The Type, Culture and Format fields below follow the same pattern as the Name fields: a
-        /// backing value, an explicit-set flag and a count of accepted setter calls.
+        /// backing value, an explicit-set flag and a count of accepted setter calls. Only the
+        /// Culture and Format flags can return to false, through ClearCultureAndFormat.
         /// </summary>
         protected string Type_BackingField;
         private bool _isTypeExplicitlySet;
@@ -316,6 +318,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the optional Culture and Format hints off the column. Unlike assigning null, this
+        /// also resets their explicit-set flags, so JSON output omits both unless null values are
+        /// requested. Returns false and changes nothing when the node is read-only.
+        /// </summary>
+        public bool ClearCultureAndFormat()
+        {
+            // The flag setters are not gated themselves, so the read-only check has to happen here;
+            // otherwise the flags of a read-only node would be reset while its values stay.
+            if (!VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems && IsAstNodeReadOnly)
+            {
+                return false;
+            }
+
+            // The values go first: a change to null raises the flag again, so the flags can only be
+            // reset afterwards.
+            Culture = null;
+            Format = null;
+            IsCultureExplicitlySet = false;
+            IsFormatExplicitlySet = false;
+            return true;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override object GetPropertyValue(string propertyName)
         {
